The Line control works out which quadrant Phi lies in twice, with the same cast-and-modulo expression in the Orientation getter and in SetBounds. SetBounds also repeats the diagonal angle calculation in every branch. Both should be computed once, so the two stay in step.

Today the Orientation getter switches on `(int)(Shape.Phi / 90.0F) % 4`. SetBounds gets the same value in two steps, first storing `(int)(s.Phi / 90.0F)` in `quadrant` and then switching on `quadrant % 4`. Inside that switch, every case recomputes `Math.Atan2(height, width) * Drareno.Util.Math.RAD2DEG` and only differs in how the result is mirrored: as is, 180 minus it, 180 plus it, and 360 minus it. If someone changes the quadrant rule in one place and not the other, the getter can report an orientation that SetBounds does not lay out. The four copies of the angle expression also hide the simple structure of the branches.

I want one small static helper, `Quadrant(float phi)`, that returns the cast-and-modulo result, and both switches should use it. I'll keep the exact expression, including how it handles negative angles, rather than normalising Phi into 0..360. Normalising would change behaviour. For example, -135 currently gives -1, which falls into the default branch. In the getter that means TopLeftBottomRight, and in SetBounds it means X, Y and Phi are not touched. In SetBounds, the diagonal angle goes into a local `alpha`, computed once before the switch. Each case then reads as a mirror of it. The stale comment "compute angles for both directions" is replaced with one that describes `alpha`.

The value assigned to Phi must stay bit-for-bit the same. Case 0 assigns the same float cast as before. The other cases combine a float literal with that same float, just as they did. Computing `alpha` in the default case is harmless, because Atan2 does not throw and nothing uses the value there. The Orientation setter and the public surface are unchanged.

Take Phi = 45 with _ww = 30 and _hh = 40. Both old and new code give quadrant 0, so X = 0, Y = 40 and Phi = about 53.13. With Phi = 135 and the same box, both give quadrant 1, so X = 30, Y = 40 and Phi = about 126.87. A test should pin these two cases and a negative Phi such as -135, which must leave X, Y and Phi untouched.

@@ -34,7 +34,7 @@
         LineOrientation ret;
         // The quadrant comes from Phi in 90° steps. Negative angles fall into default, e.g. -45
         // gives 0.
-        switch((int)(Shape.Phi / 90.0F) % 4)
+        switch(Quadrant(Shape.Phi))
         {
           default:
             ret = LineOrientation.TopLeftBottomRight;
@@ -121,34 +121,43 @@
       double height = Math.Max(_hh, 0.0);
       // Length is the diagonal of the box but at least 1. For example, 30 × 40 gives 50.
       s.Length = (float)Math.Max(Math.Sqrt(width * width + height * height), 1.0);
-      // compute angles for both directions
-      int quadrant = (int)(s.Phi / 90.0F);
-      switch (quadrant % 4)
+      // angle of the box diagonal, mirrored below into the quadrant of Phi
+      float alpha = (float)(Math.Atan2(height, width) * Drareno.Util.Math.RAD2DEG);
+      switch (Quadrant(s.Phi))
       {
         default:
           break;
         case 0:
           s.X = 0.0F;
           s.Y = (float)_hh;
-          s.Phi = (float)(Math.Atan2(height, width) * Drareno.Util.Math.RAD2DEG);
+          s.Phi = alpha;
           break;
         case 1:
           s.X = (float)_ww;
           s.Y = (float)_hh;
-          s.Phi = 180.0F - (float)(Math.Atan2(height, width) * Drareno.Util.Math.RAD2DEG);
+          s.Phi = 180.0F - alpha;
           break;
         case 2:
           s.X = (float)_ww;
           s.Y = 0.0F;
-          s.Phi = 180.0F + (float)(Math.Atan2(height, width) * Drareno.Util.Math.RAD2DEG);
+          s.Phi = 180.0F + alpha;
           break;
         case 3:
           s.X = 0.0F;
           s.Y = 0.0F;
-          s.Phi = 360.0F - (float)(Math.Atan2(height, width) * Drareno.Util.Math.RAD2DEG);
+          s.Phi = 360.0F - alpha;
           break;
       }
     }
 
+    /// <summary>
+    /// Returns the quadrant of phi in 90° steps, 0 to 3 for non-negative angles.
+    /// Negative angles give 0 or a negative value.
+    /// </summary>
+    private static int Quadrant(float phi)
+    {
+      return (int)(phi / 90.0F) % 4;
+    }
+
   }
 }
